An expression-based JSON connection can be lost without the user changing anything. The request and schema text settings start out null, and writing an empty string over such an unset value counts as an edit: the connection expression is replaced with an empty constant and a change is announced. Going from unset to empty, or back, should leave the connection alone and raise no change notification, for all eight text settings. Reading a setting should still return exactly what was last written. Entering, altering or clearing real text, and switching the schema kind, must behave as today.

The setters in this builder carry a side effect that is easy to trigger by accident. Each one compares its field with the incoming value and, when they differ, checks whether ConnectionString is constant. If it is not, the connection is overwritten with ExpressionInfo.FromString(string.Empty) before the field is stored and OnPropertyChanged is raised. That is a sensible rule when somebody types a concrete setting, because an expression and concrete settings cannot both describe the connection. It is destructive when nobody has typed anything.

The comparison is a plain !=, and for strings null and the empty string differ. The text fields have no initial value, so they start as null, and the comment beside them says that OnParse stores null parsed values as empty strings. The class therefore has two spellings for "nothing entered", and the setters treat the step from one to the other as an edit. Nothing a user would recognise as a change has happened at that point.

Take a builder whose ConnectionString is an expression and whose _headers is still null. An editor that shows the headers in a text field will probably hand back an empty string when it commits. Under the present lines null != "" is true, IsConstant is false, so the expression is replaced by an empty constant, _headers becomes "" and the event goes out. The user has looked at a blank field and lost the expression behind the connection.

With the new lines the same write goes through ApplyText, which asks IsSameText(null, ""). The current value is blank, so the answer is whether the new one is blank too, and it is. DropExpressionConnection is not called, _headers is stored as "", and ApplyText returns false, so the setter raises nothing. The expression survives, and reading Headers afterwards gives "" just as it does now.

A real edit has to keep its present effect. If Method holds "GET" and "POST" is written while the connection is an expression, IsSameText compares the two texts, finds them different, and the connection is replaced before the field is stored; then the setter raises the event. Clearing "GET" to "" takes the same path, because the current value is not blank and "GET" == "" is false. Clearing text is an edit, and only blank to blank is exempt.

The obvious smaller fix is to initialise the fields to string.Empty. I decide against it for two reasons. It changes what a fresh builder returns from its getters and so what it passes on when the connection string is built, and I would have to check how JsonConnectionString writes an empty value as opposed to a null one before risking that. It also solves only half the problem, since a null written over an empty string would still count as a change.

Normalising inside the setters, by turning every null into "" or the reverse, has a similar drawback. A caller that writes one spelling would read back the other. I prefer to leave the stored value as whatever was last written and alter only the question of whether it counts as a change. That is why ApplyText assigns the field in both branches rather than returning early on blank values.

Silent storage does have one consequence worth stating. After a blank to blank write the field may hold "" while the current connection string was produced when it held null. If JsonConnectionString distinguishes the two when writing, the difference only appears at the next rebuild. That is harmless for the meaning of the connection as far as I can judge, and much better than discarding an expression, but it is the reason I leave the building of the string alone.

The rule about dropping an expression is repeated in each of these setters, so correcting the comparison in place would mean repeating the correction eight times and trusting that the next text setting copies it too. Putting the decision in one method makes the blank rule hold for every text setting by construction. The replacement of the connection goes into DropExpressionConnection, which the SchemaType setter can share, as it follows the same rule without having a blank value.

I keep the OnPropertyChanged call in each property rather than moving it into the shared method. It is called without an argument here, so the property name is probably supplied from the calling member. Raising it from ApplyText could then announce the wrong name to every listener. Returning a bool and letting the setter raise the event avoids depending on that detail, and the setter still reads as one short statement.

Order matters in ApplyText. Assigning ConnectionString may well cause the base class to parse the empty string and write back through these same properties, so the field must be stored after the replacement, as it is today. Passing the field by ref keeps this right: the final assignment lands in the real field and overrides whatever a nested parse has put there. The comparison is also made before the replacement, so a nested parse cannot alter the verdict.

SchemaType is an enum and has no unset state distinct from its default, so its comparison stays as it is. Switching from Auto to Embedded on an expression connection is a concrete choice and still drops the expression. JsonSchemaEditorPage writes the selected page into SchemaType and refreshes its active page from SchemaType when the builder's properties change, so that exchange has to keep working, and it does, because that setter still raises its event on every real switch.

Listeners do see fewer events: the first parse of a connection with no request settings no longer announces null turning into "". The schema page only reads SchemaType in its handler, so it loses nothing by that. Any other listener that relies on those extra notifications to initialise itself would need checking, though a blank field displays the same either way. The comments also need to follow, since the summary over SchemaData says every setter works the same way and the file header describes one common pattern.

A test should start with an expression connection and, for each of the eight text properties, write "" over null and then null over "", asserting that ConnectionString is still the expression, that no event is raised and that the getter returns the value last written. Beside it, writing "GET" to Method must replace the connection with an empty constant and raise the event, and so must clearing that text on a builder holding an expression. A switch of SchemaType from Auto to External should be pinned to the same outcome.

@@ -2,8 +2,9 @@
  * Turns a JSON data source's connection string into editable properties and back again. OnParse
  * spreads a parsed JsonConnectionString over the inherited Type, File and Data and over this
  * class's request and schema settings. OnBuild rebuilds the string from the selected source kind
- * and schema kind. Every setter follows the base class pattern and raises OnPropertyChanged on a
- * real change.
+ * and schema kind. Every setter raises OnPropertyChanged on a real change only. For the text
+ * settings null and the empty string both mean "nothing entered", so going from one to the other
+ * is no real change: it raises no event and leaves an expression-based connection in place.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,10 @@
 		private string _schemaData;
 		private string _schemaFile;
 		/// <summary>
-		/// These request and schema settings start as null, unlike the base class's File and Data.
-		/// OnParse stores null parsed values as empty strings.
+		/// The text settings of this class, _schemaData and _schemaFile included, start as null,
+		/// unlike the base class's File and Data. OnParse stores null parsed values as empty
+		/// strings. A field keeps whichever of the two was written last, but ApplyText counts
+		/// both as the same blank setting.
 		/// </summary>
 		private string _method;
 		private string _headers;
@@ -44,22 +47,18 @@
 		}
 
 		/// <summary>
-		/// Every setter here works the same way. An unchanged value is ignored and raises no event.
-		/// Otherwise a ConnectionString that is not constant is replaced by an empty constant one,
-		/// which drops an expression-based connection as soon as a concrete setting is edited.
+		/// Every text setter here works the same way. ApplyText stores the value and tells whether
+		/// it is a real change, and only a real change raises the event. A real change also drops
+		/// an expression-based connection, because a concrete setting has been edited. Writing a
+		/// blank value over a blank one does neither.
 		/// </summary>
 		public string SchemaData
 		{
 			get { return _schemaData; }
 			set
 			{
-				if (_schemaData != value)
-				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_schemaData = value;
-					OnPropertyChanged();
-				}
+				if (ApplyText(ref _schemaData, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -72,13 +71,8 @@
 			}
 			set
 			{
-				if (_schemaFile != value)
-				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_schemaFile = value;
-					OnPropertyChanged();
-				}
+				if (ApplyText(ref _schemaFile, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -87,10 +81,10 @@
 			get { return _schemaType; }
 			set
 			{
+				// An enum has no blank state, so every different value is a real change.
 				if (_schemaType != value)
 				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
+					DropExpressionConnection();
 					_schemaType = value;
 					OnPropertyChanged();
 				}
@@ -102,13 +96,8 @@
 			get { return _method; }
 			set
 			{
-				if (_method != value)
-				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_method = value;
-					OnPropertyChanged();
-				}
+				if (ApplyText(ref _method, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -117,13 +106,8 @@
 			get { return _headers; }
 			set
 			{
-				if (_headers != value)
-				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_headers = value;
-					OnPropertyChanged();
-				}
+				if (ApplyText(ref _headers, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -132,13 +116,8 @@
 			get { return _body; }
 			set
 			{
-				if (_body != value)
-				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_body = value;
-					OnPropertyChanged();
-				}
+				if (ApplyText(ref _body, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -147,13 +126,8 @@
 			get { return _schemaMethod; }
 			set
 			{
-				if (_schemaMethod != value)
-				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_schemaMethod = value;
-					OnPropertyChanged();
-				}
+				if (ApplyText(ref _schemaMethod, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -162,13 +136,8 @@
 			get { return _schemaHeaders; }
 			set
 			{
-				if (_schemaHeaders != value)
-				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_schemaHeaders = value;
-					OnPropertyChanged();
-				}
+				if (ApplyText(ref _schemaHeaders, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -177,15 +146,57 @@
 			get { return _schemaBody; }
 			set
 			{
-				if (_schemaBody != value)
-				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_schemaBody = value;
-					OnPropertyChanged();
-				}
-			}
-		}
+				if (ApplyText(ref _schemaBody, value))
+					OnPropertyChanged();
+			}
+		}
+
+		#region Applying settings
+
+		/// <summary>
+		/// Stores a text setting and returns true when that is a real change, in which case an
+		/// expression-based connection is dropped first. The value is stored either way, so a
+		/// getter always returns exactly what was written last, be it null or an empty string.
+		/// The caller raises OnPropertyChanged itself, from within the property that changed.
+		/// </summary>
+		private bool ApplyText(ref string setting, string value)
+		{
+			// Decided before the connection is touched, as replacing it may write to the settings.
+			bool changed = !IsSameText(setting, value);
+			if (changed)
+				DropExpressionConnection();
+
+			// Stored last, so that the written value wins over anything the replacement has set.
+			setting = value;
+			return changed;
+		}
+
+		/// <summary>
+		/// Null and the empty string are the same blank setting. Any other text is compared
+		/// exactly, so clearing a setting that holds text is still a change.
+		/// </summary>
+		private static bool IsSameText(string current, string value)
+		{
+			if (string.IsNullOrEmpty(current))
+				return string.IsNullOrEmpty(value);
+
+			return current == value;
+		}
+
+		/// <summary>
+		/// Replaces a ConnectionString that is not constant by an empty constant one. An
+		/// expression and concrete settings cannot both describe the connection, so the
+		/// expression gives way once a concrete setting is really edited. A constant connection
+		/// string is left as it is.
+		/// </summary>
+		private void DropExpressionConnection()
+		{
+			if (!ConnectionString.IsConstant)
+				ConnectionString = ExpressionInfo.FromString(string.Empty);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
